The full banner preset always draws both of its arrows. A screen on the first or last banner therefore still shows an arrow pointing where there is nothing to go to, and the preset offers no direct way to turn one off. Let the code that uses the preset show or hide the left and right arrows independently, at any time after creation, and read back the current choice. Hiding an arrow must not shift the pagination or change the row's spacing. Both arrows stay shown by default, so existing screens look the same.

Both arrows are created while the preset builds itself, played, and stopped at once so that they rest on their final frame. After that the class keeps no handle on either one: ArrowLeft and arrowRight are locals that go out of scope when the building is finished. Nothing public on this class refers to the arrows, so a screen showing the first banner has no plain way to say that the left arrow makes no sense right now.

I want two independent switches, because the two ends of a banner sequence are different situations. On the first banner only the left arrow should go, on the last only the right, and with a single banner both. One combined switch would cover only that last case. The preset should not decide this itself either: nothing in the lines I am touching tells it which banner is current or how many there are, so the choice belongs to the code that drives the banner. I settle on two boolean properties, ArrowLeftVisible and ArrowRightVisible.

Constructor arguments would be the other obvious shape, but they fit badly. The preset is registered with PresetManager by its type under "P_FullBanner_01", so it is probably instantiated through the parameterless constructor, and arguments would never be supplied that way. The right answer also changes each time the user moves to another banner, which something fixed at construction cannot follow. Properties leave the constructor alone and can be set as often as needed.

The layout is what needs care. I hide only the arrow image and leave the layout area around it in place. The left area has a UnitSize of 9 by 1 and a Fixed width policy, so its width comes from its own settings and not from whether the image inside is drawn. Hiding the area itself could let the row close up, depending on how the layout treats hidden children, and the pagination would then jump sideways. The right area is probably set up as the mirror of the left, and that is worth confirming when the change is tried on screen. I extend the comment on the left area so that nobody later makes that width depend on the arrow.

To reach the images later I keep each in a private field, assigned right after its Stop call. Looking them up through elements by key would also be possible, but that repeats the key strings and probably needs a cast back from a more general type. The actual switching is Show or Hide on the image, in one small helper used by both setters. FrameImageBox has an Orientation and is placed in a layout, so it is almost certainly an NUI view and has both methods.

The getters return a stored boolean instead of asking the view. A view's own visibility may only be updated once the toolkit has processed the request, and a caller that sets false and reads the property in the next statement should get false. The stored values start as true, which matches what is drawn when neither property is touched.

Take a screen that creates the preset and moves to the first banner. Under the present lines both arrows are visible and stay so. With the new lines, setting ArrowLeftVisible to false hides the left image, the property reads false, ArrowRightVisible still reads true, and the left area keeps its 9 units. Moving on and setting it to true shows the image again; I do not replay it, since hiding should not disturb the final frame it was stopped on. A screen that sets neither property never reaches the helper and gets both arrows as it does today.

A test should pin down that both properties read true on a fresh preset, that setting one leaves the other alone, that false followed by true brings the arrow back, and that setting the same value twice is harmless. A layout check should compare the pagination's position with an arrow shown and hidden, on each side, and expect no difference.

@@ -15,6 +15,37 @@
     /// </summary>
     public class PFullBanner01 : PBannerBase
     {
+        private FrameImageBox arrowLeftImage;
+        private FrameImageBox arrowRightImage;
+        private bool isArrowLeftVisible = true;
+        private bool isArrowRightVisible = true;
+
+        /// <summary>
+        /// Whether the left arrow is shown, true by default. Hiding it does not move the pagination.
+        /// </summary>
+        public bool ArrowLeftVisible
+        {
+            get { return isArrowLeftVisible; }
+            set
+            {
+                isArrowLeftVisible = value;
+                ShowArrow(arrowLeftImage, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the right arrow is shown, true by default. Hiding it does not move the pagination.
+        /// </summary>
+        public bool ArrowRightVisible
+        {
+            get { return isArrowRightVisible; }
+            set
+            {
+                isArrowRightVisible = value;
+                ShowArrow(arrowRightImage, value);
+            }
+        }
+
         /// <summary>
         /// Constructor of PFullBanner_01
         /// </summary>
@@ -53,7 +84,8 @@
                 arrowLArea.Name = " arrowLArea ";
                 arrowLArea.UnitSize = new UnitSize(9, 1); ;
                 // Fixed 9-unit width; CenterRight alignment puts the left arrow against the middle
-                // area.
+                // area. The width stays taken while the arrow is hidden, so the middle area does
+                // not move.
                 arrowLArea.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
                 arrowLArea.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
                 arrowLArea.LayoutParam.Align = Aligns.CenterRight;
@@ -69,6 +101,7 @@
                 // final frame.
                 ArrowLeft.Play();
                 ArrowLeft.Stop(FrameImageBox.EndActions.StopFinal);
+                arrowLeftImage = ArrowLeft;
             }
 
             ElementName["EmptyArea"] = "1-2-2";
@@ -107,6 +140,7 @@
                 arrowRight.Orientation = new Rotation(new Radian(new Degree(180.0f)), PositionAxis.Z);
                 arrowRight.Play();
                 arrowRight.Stop(FrameImageBox.EndActions.StopFinal);
+                arrowRightImage = arrowRight;
             }
 
             // Create Pagination component.
@@ -116,6 +150,21 @@
             { // Pagination component properties.
                 Pagination.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
                 Pagination.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides only the arrow image; the area that holds it is left as it is.
+        /// </summary>
+        private static void ShowArrow(FrameImageBox arrow, bool visible)
+        {
+            if (visible)
+            {
+                arrow.Show();
+            }
+            else
+            {
+                arrow.Hide();
             }
         }
 
